UnzipToFile can only pull the first entry out of an archive, so a caller who needs a particular file from a zip with several entries has no way to get it. Let callers ask for an entry by name, with a clear FileNotFoundException when it is absent. Existing two-argument calls must behave as they do today.

UnzipToFile opens the archive, calls GetNextEntry once and works with whatever comes back. Its comment says as much: further entries are ignored. The result therefore depends on the order in which the archive was written. That is fine for a single-entry zip, but with several entries the caller can neither choose one nor find out that the wrong one was taken.

I want a three-argument overload that takes the entry name, with the two-argument form forwarding null to it. An optional parameter would also compile, but it would change the signature that already built callers bind to, and the wrapper calls UnzipToFile(temp, path) today. The selection fits right after the first GetNextEntry: while a name is wanted and the current entry has another one, move on to the next. With null the loop never runs, so the first entry is still used. The stream only reads forward, and walking it entry by entry suits that without bringing in another archive class.

A missing name needs a decision. An archive with no entries silently creates no file, but doing the same for a name the caller explicitly asked for would hide a mistake, especially if an older file already sits at the destination. This method already lets IO and zip errors propagate, so a FileNotFoundException carrying the entry name fits. I compare names exactly, including case, because an archive can hold two names that differ only in case. Names inside folders use forward slashes, which the comment should state. The summary of the helpers at the top also needs to mention named entries.

Take an archive holding a.txt and then b.txt. Today the destination can only receive a.txt. Asking for b.txt will write b.txt, asking for c.txt will throw, and the two-argument call will still write a.txt. Tests should pin down those three cases, plus an empty archive: no exception without a name, FileNotFoundException with one.

@@ -2,7 +2,7 @@
  * Helpers that convert text and files to and from base64, with or without a single-entry zip
  * wrapper. EncodeFile reads a file, zips it as one entry and returns the archive as base64.
  * DecodeRaw and Decode reverse that: base64, then zip, then the bytes of the first entry.
- * UnzipToFile extracts the first entry of a zip file on disk, and EncodeFileToBase64 encodes raw
+ * UnzipToFile extracts the first or a named entry of a zip on disk, and EncodeFileToBase64 encodes raw
  * file bytes with no zipping. Most methods turn empty input or failure into an empty string or
  * null instead of throwing; DecodeBase64 and UnzipToFile let exceptions through.
  */
@@ -95,11 +95,31 @@
         /// </summary>
         public static void UnzipToFile(string szZipFile, string szDestination)
         {
+            UnzipToFile(szZipFile, szDestination, null);
+        }
+
+        /// <summary>
+        /// Extracts the entry called szEntryName, matched exactly and with forward slashes between
+        /// folders, e.g. "docs/a.txt". Null takes the first entry. A name that is not in the archive
+        /// throws FileNotFoundException and leaves szDestination untouched.
+        /// </summary>
+        public static void UnzipToFile(string szZipFile, string szDestination, string szEntryName)
+        {
             ZipInputStream zipInputStream = null;
             try
             {
                 zipInputStream = new ZipInputStream(new FileStream(szZipFile, FileMode.Open));
                 var zipEntry = zipInputStream.GetNextEntry();
+                while (szEntryName != null && zipEntry != null && zipEntry.Name != szEntryName)
+                {
+                    zipEntry = zipInputStream.GetNextEntry();
+                }
+
+                if (szEntryName != null && zipEntry == null)
+                {
+                    throw new FileNotFoundException("Entry not found in the zip file.", szEntryName);
+                }
+
                 if (zipEntry != null)
                 {
                     var data = new byte[4096];
